A leg can end up listing the same detail object more than once. Handing `AddDetail` a detail the leg already holds, or a collection that repeats one, stores it again, and each repeat counts toward the limit of 400. A leg can therefore show one detail twice, or refuse a batch that brings little or nothing new.

Each object reference should appear in a leg at most once, in the order first added. Repeats should be passed over without an error, even on a full leg, and only genuinely new details should count toward the limit. Separate objects with equal content must both still be kept.

Both `AddDetail` overloads follow the same pattern: check the argument for null, ask `ValidationHelper.ValidateMaximumInCollection` whether the incoming number fits under 400, and store if the message comes back empty. Neither one looks at what the leg already holds. The only question asked is how many, never which ones, so a detail that is already there goes in again as a second entry.

That produces two distinct faults. The first is plain duplication: `Details` then exposes the same `LegDetail` object at two positions, and anything that walks the leg handles it twice. The second is subtler and sits in the bulk overload, which passes `details.Count` to the limit check. That number includes entries the leg already has and entries repeated inside the collection itself, so the batch is measured as larger than what it really contributes.

Take a leg holding only detail A, given a collection of A, B and B. Under the present lines the count passed is 3, the check presumably succeeds, and `AddRange` leaves A, A, B, B. Under the new lines the pending list is just B, the count passed is 1, and the leg ends as A, B. The relative order of first appearances is the same in both cases; only the repeats disappear.

The limit case is sharper. Suppose a leg holds 300 details and a caller passes that leg's own `Details` back in. Today the check is asked about 300 more against a maximum of 400, which it presumably refuses with a message, although nothing new was offered. Afterwards there is nothing pending, so the method returns an empty string and the leg still holds 300. If instead those 300 come along with 50 new ones, the check is asked about 50, and the leg should end at 350.

I need to decide what a repeat should return. Reporting an error message is possible, since the method already has that channel, but today a repeat below the limit goes through as a success, and a caller that resubmits a detail would suddenly have to handle a failure. Passing over the repeat keeps that caller working and gives the result it most likely wanted: the detail is on the leg. So a repeat is treated as a success with nothing left to do.

The next decision is what counts as the same detail. I compare references and not content. `List<T>.Contains` would be shorter, but it goes through whatever equality `LegDetail` defines, and I would be relying on a rule that lives in another class. If that equality covers only part of the data, two legitimately different details could collapse into one, which is a worse fault than the one I am fixing. With `Object.ReferenceEquals`, the only thing dropped is an object that is literally already present, and two separate objects with equal content both stay.

In the single overload the repeat check has to come before the limit check. On a leg with 400 details, adding one that is already among them needs no room, so asking whether one more fits is the wrong question and presumably yields a refusal. Returning early with `String.Empty` avoids that. The null check on the argument stays first, so a null detail is handled there exactly as before.

In the bulk overload I gather the new details into a separate list before touching the stored one. Appending while looping would break the promise in the existing comment that nothing is added when the batch would overflow, and it would also be unsafe when the incoming collection is the leg's own read-only view, because the loop would be reading the list it is changing. With a separate list, the limit check sees the real count and `AddRange` still happens only once, after the check succeeds.

When the gathered list is empty I return `String.Empty` and do not call the limit check with zero. I expect the check would accept zero even on a full leg, but that is an inference about the helper, and the early return makes the outcome certain. An empty incoming collection takes the same path. It probably gets an empty message today as well, so I do not expect a visible difference there, though it is worth confirming against the helper.

One side effect deserves mention. The bulk overload checks the collection itself for null but not its entries, so null entries are stored today. Comparing by reference means several of them shrink to one, because they are the same reference. Whether null entries should be accepted at all is a separate question that I leave alone. Also, if the refusal message quotes the incoming number, it now quotes the number of new details, which is the honest figure.

On cost, the search is a simple loop over what is held plus what is pending. With at most 400 stored through these methods, that is cheap for ordinary batches. A very large batch of distinct details costs more comparisons before it is refused, since the pending list grows along the way. A hashed lookup by reference would need its own comparer class, and I do not think that is justified at this size. The documentation comments on the class, on `Details` and on both overloads should state the rule, because a caller counting entries after an add can otherwise be surprised that the total did not grow by the number passed.

Tests should pin down the following: adding one object twice leaves one entry and gives an empty message; a batch of A, B, B onto a leg holding A yields A, B in that order; feeding a leg its own `Details` changes nothing; a full leg accepts a detail it already holds but still refuses a new one; and a batch whose new details overflow the limit adds none of them. One more case should use two distinct objects with identical content and expect both to be kept, since that guards the choice of reference comparison. I would also check whether any code elsewhere relies on repeated entries, which seems unlikely.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents an Origin/Destination combination (Leg)
     /// </summary>
+    /// <remarks>
+    /// A leg holds each <see cref="LegDetail"/> object at most once. Adding an object that is already
+    /// held leaves the leg as it is and is not an error.
+    /// </remarks>
     public class Leg
     {
         /// <summary>
@@ -53,7 +57,7 @@
         }
 
         /// <summary>
-        /// Gets the Details
+        /// Gets the Details, each object once, in the order in which they were first added
         /// </summary>
         public ReadOnlyCollection<LegDetail> Details
         {
@@ -80,15 +84,21 @@
         public IataLocation Origin { get; private set; }
 
         /// <summary>
-        /// Adds a single LegDetail to the underlying collection
+        /// Adds a single LegDetail to the underlying collection, unless the leg already holds it
         /// </summary>
         /// <param name="detail">LegDetail</param>
-        /// <returns>Error message populated if validation fails</returns>
+        /// <returns>Error message populated if validation fails; empty if the detail is already held</returns>
         public string AddDetail(LegDetail detail)
         {
             Verify.ArgumentIsNotNull("detail", detail);
 
-            // Details are capped at 400 per leg, checked before each single add.
+            // A detail that is already held needs no room, so it is accepted even on a full leg.
+            if (ContainsInstance(UnderlyingDetails, detail))
+            {
+                return String.Empty;
+            }
+
+            // Details are capped at 400 per leg, checked before each single add of a new detail.
             string validationErrorMessage = ValidationHelper.ValidateMaximumInCollection(UnderlyingDetails, String.Empty, "LegDetail", 1, 400);
 
             if (String.IsNullOrEmpty(validationErrorMessage))
@@ -100,24 +110,73 @@
         }
 
         /// <summary>
-        /// Adds a collection of LegDetail to the underlying collection
+        /// Adds a collection of LegDetail to the underlying collection, passing over any detail that the
+        /// leg already holds or that the collection repeats
         /// </summary>
         /// <param name="details">Collection of LegDetail</param>
-        /// <returns>Error message populated if validation fails</returns>
+        /// <returns>Error message populated if validation fails; empty if there is nothing new to add</returns>
         public string AddDetail(ICollection<LegDetail> details)
         {
             Verify.ArgumentIsNotNull("details", details);
 
-            // The whole incoming count is checked against the cap at once; nothing is added if it
+            // Gathered in a separate list first, as the incoming collection may be this leg's own Details.
+            List<LegDetail> newDetails = SelectNewDetails(details);
+
+            if (newDetails.Count == 0)
+            {
+                return String.Empty;
+            }
+
+            // The count of all new details is checked against the cap at once; nothing is added if it
             // would overflow.
-            string validationErrorMessage = ValidationHelper.ValidateMaximumInCollection(UnderlyingDetails, String.Empty, "LegDetail", details.Count, 400);
+            string validationErrorMessage = ValidationHelper.ValidateMaximumInCollection(UnderlyingDetails, String.Empty, "LegDetail", newDetails.Count, 400);
 
             if (String.IsNullOrEmpty(validationErrorMessage))
             {
-                UnderlyingDetails.AddRange(details);
+                UnderlyingDetails.AddRange(newDetails);
             }
 
             return validationErrorMessage;
         }
+
+        /// <summary>
+        /// Picks the details that the leg does not hold yet, each once and in the order given
+        /// </summary>
+        /// <param name="details">Collection of LegDetail</param>
+        /// <returns>The details that are still to be added</returns>
+        private List<LegDetail> SelectNewDetails(ICollection<LegDetail> details)
+        {
+            List<LegDetail> newDetails = new List<LegDetail>();
+
+            foreach (LegDetail detail in details)
+            {
+                if (!ContainsInstance(UnderlyingDetails, detail) && !ContainsInstance(newDetails, detail))
+                {
+                    newDetails.Add(detail);
+                }
+            }
+
+            return newDetails;
+        }
+
+        /// <summary>
+        /// Tells whether a list holds the very same LegDetail object
+        /// </summary>
+        /// <param name="heldDetails">List to search</param>
+        /// <param name="detail">LegDetail to look for</param>
+        /// <returns>True if the object is in the list</returns>
+        private static bool ContainsInstance(List<LegDetail> heldDetails, LegDetail detail)
+        {
+            // Compared by reference, so separate details with equal content are both kept.
+            foreach (LegDetail heldDetail in heldDetails)
+            {
+                if (Object.ReferenceEquals(heldDetail, detail))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
